The test for the tutorial's rules promises that only the move asked for is taken and that Escape does not pause while the tutorial runs. It only checks this for the left and right steps, though. The right step is not tried with the space key or Escape at all, and the tap, mailbox and car steps are never tried with a wrong move or with Escape. A tutorial that let an arrow key move the player, or Escape open the pause panel, during those steps would still pass. The rules should be pinned down for every step of the first run.

The rules test starts a fresh save through the main menu. It waits for the left step and sends right, a right swipe, Space, a tap and Escape. It then checks that the lane, the paper count, the step index, the frozen time and the hidden pause panel are all unchanged. Next it takes the left move and immediately sends right and Escape, to show that nothing is buffered between steps. Last, it sends left, a left swipe and a tap at the right step and checks the lane, the count and the index. That is where it stops. The test name speaks of the whole tutorial, so the claim is wider than what is checked.

The gaps come in two kinds. The first is at the right step. The left step is tried with both throws, the Space key and a tap, and with Escape. The right step is tried with only the tap. A tutorial that reads Space or Escape in that step, because the code path differs for the second hand animation, would go unnoticed. The right step also never checks that time still stands after the refused inputs. The between-steps block asserts lane 1 after two seconds but not that step 2 has actually shown. If it has not, the "not even as a move to follow" claim is weaker than it looks.

The second kind is the tap, mailbox and car steps, which are never tried against a wrong input. These are the steps where a tap is the right answer. A bug there would more likely let arrows or swipes through, or let Escape pause the game during the explanation, which leaves the player with a frozen tutorial under a pause menu.

I extend the existing test where it already covers a step. For the later steps I add a separate test instead of making the first one much longer. The existing test reads as one short walk through the left and right steps. Reaching the car step needs several more taps and waits, and folding that in would blur which step refused what. A second fact with its own name, starting from the same `FirstRun`, keeps each failure pointing at its steps. To reach the tap step it needs the left and right moves with the waits the tutorial probably takes to show each step. I put those in a small helper, `ToTheTapStep`, next to the other helpers, so the timings live in one place.

In the right step, the input list becomes left, left swipe, Space, tap and Escape, with the same wait. The asserts stay lane 1, no paper and step 2, plus frozen time and a hidden pause panel. The between-steps block also asserts step index 2. For example, today Space at the right step is never sent. Under the new lines, if Space were taken as a throw, `Thrown()` would return 1 instead of 0 and the test would fail.

The new test starts at step 3 in lane 2. It sends left, a right swipe and Escape, then expects lane 2, no paper, step 3 and no pause. A tap and 3.5 seconds bring the mailbox step, where right, a left swipe and Escape must leave lane 2, one paper, step 4 and no pause. Another tap and 3 seconds bring the car step, which also gets left, a right swipe and Escape. There I expect lane 2, still one paper, step 5, time at 0 and no pause. Finally a tap finishes the tutorial, leaving no `TutorialController` and a live player. That shows the refused inputs did not leave the car step stuck.

Some edge cases matter. Papers only last 8 seconds of game time, so the count checks must stay inside that window. From the first throw, at most 3.5 plus 1 plus 3 plus 1 seconds pass before the last count. Part of that probably stands frozen, so one paper should still be there. I avoid asserting the final count after the car tap for the same reason. I also do not assert frozen time at the tap and mailbox steps, because nothing so far shows whether those steps stop the clock. Only the car step is known to, so I assert it there.

Nothing outside the test changes. The first test keeps its walk as it is, and the helper only bundles inputs it already sends. No existing check is loosened. The right-step block only gains inputs and asserts.

@@ -26,6 +26,12 @@
 	static int Thrown()
 	{
 		return Object.FindObjectsOfType<PaperObjectScript>().Length;
+	}
+
+	// From the first run, through the left and right steps, to the tap step
+	static void ToTheTapStep(TestHost game)
+	{
+		game.Run("wait 2", "key LeftArrow", "wait 2", "key RightArrow", "wait 2.5");
 	}
 
 	//***************************
@@ -117,13 +123,53 @@
 			// Between steps, while time runs, nothing is taken, not even as a move to follow
 			game.Run("key LeftArrow", "key RightArrow", "key Escape", "wait 2");
 			Assert.Equal(1, Lane());
+			Assert.Equal(2, TutorialScript.TutorialStepIndex);
 			Assert.False(pause.activeInHierarchy);
 
-			// The right step refuses left and throws
-			game.Run("key LeftArrow", "swipe -400", "tap", "wait 1");
+			// The right step refuses left, throws and Escape
+			game.Run("key LeftArrow", "swipe -400", "key Space", "tap", "key Escape", "wait 1");
 			Assert.Equal(1, Lane());
 			Assert.Equal(0, Thrown());
 			Assert.Equal(2, TutorialScript.TutorialStepIndex);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(pause.activeInHierarchy);
+		}
+	}
+
+	[Fact]
+	public void TheTapMailboxAndCarSteps_TakeOnlyTheTap_AndEscapeDoesNotPause()
+	{
+		using (TestHost game = FirstRun())
+		{
+			GameObject pause = GameObject.FindWithTag("GameController").GetComponent<UIControl>().panelUIPause;
+			ToTheTapStep(game);
+			Assert.Equal(3, TutorialScript.TutorialStepIndex);
+
+			// The tap step refuses moves and Escape
+			game.Run("key LeftArrow", "swipe 400", "key Escape", "wait 1");
+			Assert.Equal(2, Lane());
+			Assert.Equal(0, Thrown());
+			Assert.Equal(3, TutorialScript.TutorialStepIndex);
+			Assert.False(pause.activeInHierarchy);
+
+			// The mailbox explanation refuses moves and Escape; only a tap goes on
+			game.Run("tap", "wait 3.5", "key RightArrow", "swipe -400", "key Escape", "wait 1");
+			Assert.Equal(2, Lane());
+			Assert.Equal(1, Thrown());
+			Assert.Equal(4, TutorialScript.TutorialStepIndex);
+			Assert.False(pause.activeInHierarchy);
+
+			// The car step too, with time standing, and its tap still finishes
+			game.Run("tap", "wait 3", "key LeftArrow", "swipe 400", "key Escape", "wait 1");
+			Assert.Equal(2, Lane());
+			Assert.Equal(1, Thrown());
+			Assert.Equal(5, TutorialScript.TutorialStepIndex);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(pause.activeInHierarchy);
+
+			game.Run("tap", "wait 2");
+			Assert.Null(GameObject.FindWithTag("TutorialController"));
+			Assert.False(Player().GetComponent<PlayerControl>().IsDead);
 		}
 	}
 }
